Generated session IDs never reach the top value of any of their four parts. Each part is meant to span every number with its digit count, from 10000000 to 99999999, 100000 to 999999, 1000 to 9999 and 10 to 99. Yet 99999999, 999999, 9999 and 99 can never appear, because the random helper treats the upper bound as exclusive while the caller passes the largest wanted value. Session IDs should be drawn uniformly over the full intended ranges, top values included, with the 8-6-4-2 digit shape and the cryptographic source kept as they are.

GenerateSessionID builds an ID from four calls to NextSecure, with bound pairs (10000000, 99999999), (100000, 999999), (1000, 9999) and (10, 99). The bounds are the smallest and largest numbers of each width, which points to an intent to cover the whole width. NextSecure, though, returns values in [minValue, maxValue), and its own comment admits that 99999999 as the top bound gives at most 99999998. The caller and the helper disagree about what the second argument means, and every part of the ID loses its highest value.

The effect is clearest in the last part. With (10, 99) the present code computes range = 89, so the result is 10 plus value % 89, which runs from 10 to 98. The two-digit part has 89 possible values instead of 90, and 99 never occurs. The other parts lose one value each in the same way: the third part runs from 1000 to 9998, and the first tops out at 99999998. This is an off-by-one in existing logic, not a design choice, since the caller clearly passes inclusive limits.

I can fix this in one of two places. I could keep NextSecure exclusive and pass 100000000, 1000000, 10000 and 100 from GenerateSessionID. Or I can make NextSecure inclusive so the numbers in the caller mean what they look like. I prefer the second. The caller's bounds read naturally as "all eight-digit numbers". The helper is private and has only these four call sites, and an inclusive upper bound removes the trap for whoever adds a fifth part later. The comment in GenerateSessionID about fixed widths stays true either way, but I will note there that the top bound is now reachable.

Making the bound inclusive means the count of outcomes becomes maxValue - minValue + 1. Doing that sum in uint, as the present code does, would work for these four calls. In general, though, an inclusive span over the whole int range has 2^32 values, which wraps to 0 in a uint, and then the modulo divides by zero. I will compute the range in 64 bits by casting maxValue to long before subtracting and adding one, and keep range, limit and value as ulong. That costs nothing and leaves no corner of the argument space broken.

The rejection step needs the same care. Today limit is uint.MaxValue - (uint.MaxValue % range). That yields a multiple of range, so [0, limit) is evenly split, but it is measured against 2^32 - 1 rather than the true count of 2^32 four-byte values. In 64 bits I can use the exact space of 2^32 and set limit = 2^32 - (2^32 % range). When range is the full 2^32 this gives limit = 2^32, so no draw is ever rejected, which is right. For the common case it is the largest multiple of range not above 2^32. The loop that refills buf with rng.GetBytes and reads BitConverter.ToUInt32 stays as it is. Only the type of value widens, so it can be compared with a 64-bit limit.

For the first part, the new range is 99999999 - 10000000 + 1 = 90000000. Since 2^32 is 4294967296 and 47 times 90000000 is 4230000000, the remainder is 64967296 and limit becomes 4230000000. Raw values at or above that are redrawn, about 1.5 percent of draws, much as before. Each accepted value maps to 10000000 + value % 90000000, which ranges from 10000000 to 99999999 inclusive. Under the present lines the same part uses range 89999999 and limit 4229999953, and tops out at 99999998.

For the last part, the new range is 90. A raw value of 89 now gives 10 + 89 = 99, a result that is impossible today. A raw value of 0 still gives 10, so the lower end is unchanged. The return adds minValue to the residue as a long and casts back to int. This is safe because minValue plus a residue below range can never exceed maxValue.

Several comments become false and must change with the code. These are the summary of NextSecure that states [minValue, maxValue), the remark that 99999999 yields at most 99999998, the note that the limit for range 89999999 is measured against uint.MaxValue, and the line saying the (10, 99) case is 10 plus value % 89. Each will describe the inclusive behaviour and the new numbers instead. The shape comment in GenerateSessionID gets a short addition that both bounds are possible results.

Nothing else in the class is touched. IsSqlSeverExist, FormatConnectionString, DefaultConnectionString and QuoteValue are unrelated. The IFacade signature of GenerateSessionID does not change, so callers that create ClsTools through IFacade keep compiling and still get a string of four dash-separated numeric groups of widths 8, 6, 4 and 2. The only change a caller could notice is that each group can now hit its largest value. The random source, the disposal of the generator after the four draws and the output format are all unchanged.

A test should pin the shape and the bounds. It should check that many generated IDs split into four groups of lengths 8, 6, 4 and 2 and that each group parses within its inclusive limits. Observing 99 in the last group over a few thousand IDs is a practical, nearly certain check that the top bound is now reachable. With 90 equally likely values, the chance of missing it over 5000 draws is negligible. A direct unit test of NextSecure is not possible since it is private, so the reachable maximum is best asserted through GenerateSessionID.

@@ -67,7 +67,8 @@
             using (RandomNumberGenerator rnd = new RNGCryptoServiceProvider())
             {
                 // Each part keeps a fixed width because its bounds share a digit count, giving the
-                // shape 8-6-4-2 digits.
+                // shape 8-6-4-2 digits. Both bounds are possible results, so every number of each
+                // width can appear.
                 strResult = NextSecure(rnd, 10000000, 99999999) + "-" + NextSecure(rnd, 100000, 999999) + "-" + NextSecure(rnd, 1000, 9999) + "-" + NextSecure(rnd, 10, 99);
             }
 
@@ -75,25 +76,29 @@
         }
 
         /// <summary>
-        /// Returns a cryptographically random number in [minValue, maxValue)
+        /// Returns a cryptographically random number in [minValue, maxValue], both bounds included
         /// </summary>
         private static int NextSecure(RandomNumberGenerator rng, int minValue, int maxValue)
         {
-            // Draws a uniform int in [minValue, maxValue); maxValue is never produced, so 99999999
-            // as the top bound yields at most 99999998.
+            // Draws a uniform int in [minValue, maxValue]; maxValue itself can be produced, so
+            // 99999999 as the top bound is a possible result.
             byte[] buf = new byte[4];
-            uint range = (uint)(maxValue - minValue);
-            // Values at or above limit are redrawn so every residue of range is equally likely;
-            // for range 89999999, limit is the largest multiple of it not above uint.MaxValue.
-            uint limit = uint.MaxValue - (uint.MaxValue % range);
-            uint value;
+            // The count of possible results is worked out in 64 bits, because an inclusive span
+            // of the whole int range holds 2^32 values and would wrap to 0 as a uint.
+            ulong range = (ulong)((long)maxValue - minValue + 1);
+            // Four random bytes give 2^32 equally likely values. Values at or above limit are
+            // redrawn so every residue of range is equally likely; for range 90000000, limit is
+            // the largest multiple of it not above 2^32.
+            const ulong space = 1UL << 32;
+            ulong limit = space - (space % range);
+            ulong value;
             do
             {
                 rng.GetBytes(buf);
                 value = BitConverter.ToUInt32(buf, 0);
             } while (value >= limit);
-            // For (10, 99) the result is 10 plus value % 89, so always two digits.
-            return (int)(minValue + value % range);
+            // For (10, 99) the result is 10 plus value % 90, so always two digits from 10 to 99.
+            return (int)(minValue + (long)(value % range));
         }
 
         /// <summary>
